Apart from the menu title, none of the fixed wording in the two scenes is localized. Most of it is simply missing. The Play, Privacy, picker and popup buttons are bare images, the More button's text is empty, and the level toggles, the loading screen and the popup messages say nothing. A player gets no words on these controls in either language.

Every fixed caption should show in English or Russian, the way the title already does. Texts that the game's scripts fill at run time (money, price, counters, locked text, tutorial) should stay as they are.

Right now only one text in either scene is localized. In the menu, `Add<Text>("Title")` gets a `LocalizeText` on the same object, with `text_en` and `text_ru` set to the two title strings. Every other `Text` the builder makes is either empty or meant to be filled by a script. The `Button` helper adds only a `Button` and an `Image`, so Play, Privacy, Unlock, Okey, Back, Buy, Close, StartButton, MoreGames, PlayButton and BackButton have no words at all. `MoreText` exists under the More button, but only its colour is set.

The gap comes from the builder having no short way to say "a caption with these two strings". The title shows the pattern in three lines: add the Text with its `LocalizeText`, then set each of the two fields. Repeating those three lines for every button would bury the scene layout under boilerplate. I'll add one small private helper that does it, placed beside `Button`, `Obj` and `Add`, which already play that role for the other repeated shapes. It takes a name, a parent and the two strings. It returns the `Text`, not the `LocalizeText`, because the one caller that needs more after the call is `MoreText`, which sets its colour to white. `Add` returns the component it adds, so returning the `Text` lets that caller keep the same `.color = Color.white` chain it uses today.

I also thought about letting `Button` take the two caption strings as optional parameters. That would reach every button at once, but the arrows (Left, Right), the game-screen icons (Horn, Engine, Lever, ChangeCam) and AddMoney are probably image buttons with no text. Panels and level toggles aren't buttons at all and need captions too. A separate caption helper covers both buttons and plain objects without changing what `Button` returns or adds. That matters because `Button` is called everywhere.

The title moves onto the new helper. It makes exactly the same thing as before: an object named Title with no parent, a `Text`, and a `LocalizeText` holding "Truck NEWLINE Driver" and "Водитель NEWLINE грузовика". The only difference is that the `LocalizeText` is no longer kept in a local variable, and nothing after those lines used it. Because the title still works the old way, the helper's comment can point at it as the model, and the NEWLINE token stays available to any caption that needs two lines.

In the menu, the `MoreText` line becomes a caption call that still ends in `.color = Color.white`. It is followed by captions for Play, Privacy and the loading screen. `switchColorButtonText` is still added to the More button right after, so whatever it does with that child text sees the same white `Text` it saw before, now with a `LocalizeText` beside it. The loading caption sits under `LoadObject`, which starts inactive, so it appears only when loading shows. Its `LocalizeText` probably gets its Awake then, as the comment on the start and choose screens says inactive objects wait until activation.

For the truck picker I put the Unlock, OK and Back captions right after Back is made. Each caption is a child of its own button. The comment above Back says Back stays active while the other four buttons and the price text go with HideUI. That stays true: Unlock's and Okey's captions hide with their buttons, and Back keeps its caption. I'll add a short comment to say so. Left and Right stay captionless.

In the game scene, StartButton and MoreGames get captions by passing the button straight into the helper, `Button(...).gameObject`. C# evaluates arguments left to right, so each button is fully built, listener included, before its caption is added under it. Among the direct children of `startScreen`, the two buttons keep their order, StartButton then MoreGames, since captions are their children and not their siblings.

The level loop gets a caption per toggle, made from the loop index: i = 0 gives "Level 1" and "Уровень 1", and i = 2 gives "Level 3" and "Уровень 3". The toggle's `number`, `Islock`, `CheckForReinstal`, lock image and selected image are untouched. The caption is just one more child of the toggle object, added after `Selectimage` and before the toggle goes into `chooser.toogles`. The comment that says level numbers match `targetPrefabs` indices stays true. I also give the choose menu a heading and caption PlayButton and BackButton, again through the pass-through form, so their listeners `main.StartGame` and `main.Back` are wired exactly as now.

For the popup, the no-money message is a plain `Obj`, so it gets a caption child, and it still shows only with `addMoneyPanel`. The add-money panel and the fuel panel each get a message, and Buy and Close get captions. The popup comment says every panel starts inactive and only the close button sits outside them. Every new caption lives inside a panel or under the close button, so that stays true.

What I deliberately leave alone: `MoneyText`, `Cost`, `ActualCount`, `Counter`, `TutorText`, `LockedText` and `Price`. These are handed to `MoneyHandler`, `TracktorsSwitcher`, `ScanTarget`, `TexttargetCount`, `TutorActivation` and `popup`, and those scripts probably write them at run time. A `LocalizeText` on the same object would likely overwrite their values, or be overwritten, depending on call order. That is a fight I don't want to start from a data-only builder. They keep their plain `Text` as now.

Names: within one scene, each caption name is unique among its siblings. PlayText and BackText appear in both the menu and the game scene. The menu's copies are not kept across the load, because only ObjectSaver and GlobalObserver carry over, so the two never exist together. Nothing else is renamed, and the `Engine.scenes` entries pointing at `Scenes.Menu` and `Scenes.Game` keep working because neither signature changes.

Nothing is woken during the build, so setting the two fields after `AddComponent<LocalizeText>()` inside the helper is as safe as it was for the title. No new import is needed: `Text` comes from UnityEngine.UI, and `LocalizeText` is already used unqualified in the file.

A test should check that building Menu still gives a Title object whose `LocalizeText` holds the same two strings as before. It should check that `MoreText` is still white and now has a `LocalizeText`, and that each level toggle i has a child "LevelText" + i with "Level " + (i + 1). It should check that the StartButton and PlayButton listeners still fire `screens.StartGame` and `main.StartGame`. It should also check that the runtime texts such as `Price` and `LockedText` still have no `LocalizeText`.

@@ -63,7 +63,11 @@
         menu.LoadObject = Obj("Loading", null, false);
         menu.loadingBar = Add<Image>("LoadingBar", menu.LoadObject);
         menu.loadingBar.fillAmount = 0;
-        Add<Text>("MoreText", menu._More.gameObject).color = Color.white;
+        Caption("MoreText", menu._More.gameObject, "More Games", "Другие игры").color = Color.white;
+        Caption("PlayText", menu._Do.gameObject, "Play", "Играть");
+        Caption("PrivacyText", menu._PrivPolice.gameObject, "Privacy Policy", "Политика конфиденциальности");
+        // The loading caption sits under LoadObject, so it shows only while loading does.
+        Caption("LoadingText", menu.LoadObject, "Loading...", "Загрузка...");
         menu._More.gameObject.AddComponent<switchColorButtonText>();
 
         MoneyHandler money = Add<MoneyHandler>("Money");
@@ -79,6 +83,11 @@
         // Back hangs on the picker itself rather than on HideUI, so it stays active when HideUI is
         // switched off; the other four buttons and the price text go with HideUI.
         picker.back = Button("Back", picker.gameObject);
+        // Each caption is a child of its button, so Unlock and Okey lose theirs with HideUI while
+        // Back keeps its own. Left and Right are arrows and have none.
+        Caption("UnlockText", picker.unlock.gameObject, "Unlock", "Открыть");
+        Caption("OkeyText", picker.okey.gameObject, "OK", "ОК");
+        Caption("BackText", picker.back.gameObject, "Back", "Назад");
         picker.coastTruckText = Add<Text>("Cost", picker.HideUI);
         // The cast holds because every object's transform is a RectTransform in this engine.
         picker.WorldRect = (RectTransform)Obj("WorldRect").transform;
@@ -94,9 +103,7 @@
             picker.imageSelectorList.Add(Add<Image>("Selector" + i, picker.HideUI));
         }
 
-        LocalizeText title = Add<Text>("Title").gameObject.AddComponent<LocalizeText>();
-        title.text_en = "Truck NEWLINE Driver";
-        title.text_ru = "Водитель NEWLINE грузовика";
+        Caption("Title", null, "Truck NEWLINE Driver", "Водитель NEWLINE грузовика");
         LocalizeImage flag = Add<Image>("Flag").gameObject.AddComponent<LocalizeImage>();
         flag.engSprite = Sprite("flag_en");
         flag.ruSprite = Sprite("flag_ru");
@@ -159,8 +166,9 @@
         main.arrowOnSprite = Sprite("arrow_on");
         main.arrowOffSprite = Sprite("arrow_off");
 
-        Button("StartButton", startScreen, screens.StartGame);
-        Button("MoreGames", startScreen, screens.More);
+        Caption("StartText", Button("StartButton", startScreen, screens.StartGame).gameObject, "Start", "Старт");
+        Caption("MoreGamesText", Button("MoreGames", startScreen, screens.More).gameObject, "More Games", "Другие игры");
+        Caption("ChooseText", chooseMenu, "Choose level", "Выберите уровень");
         ChoosemenuHandler chooser = chooseMenu.AddComponent<ChoosemenuHandler>();
         // Three levels whose numbers match the indices of targetPrefabs; only level 2 starts with
         // Islock and CheckForReinstal set.
@@ -172,10 +180,12 @@
             level.CheckForReinstal = i == 2;
             level.LockImage = Obj("Lock" + i, level.gameObject);
             level.Selectimage = Obj("Selected" + i, level.gameObject, false);
+            // Levels are shown counting from one, so level 0 reads "Level 1".
+            Caption("LevelText" + i, level.gameObject, "Level " + (i + 1), "Уровень " + (i + 1));
             chooser.toogles.Add(level);
         }
-        Button("PlayButton", chooseMenu, main.StartGame);
-        Button("BackButton", gameMenu, main.Back);
+        Caption("PlayText", Button("PlayButton", chooseMenu, main.StartGame).gameObject, "Play", "Играть");
+        Caption("BackText", Button("BackButton", gameMenu, main.Back).gameObject, "Menu", "Меню");
         Button("Horn", gameScreen, main.beepButton);
         Button("Engine", gameScreen, main.CheckEnngine);
         Button("Lever", gameScreen, main.CheckLever);
@@ -211,14 +221,20 @@
         // Every panel starts inactive, and only the close button sits outside them. noMoneyMessage
         // is inside addMoneyPanel, so it shows only with that panel.
         p.addMoneyPanel = Obj("AddMoneyPanel", p.gameObject, false);
+        Caption("AddMoneyText", p.addMoneyPanel, "Get more coins", "Получить монеты");
         p.noMoneyMessage = Obj("NoMoneyMessage", p.addMoneyPanel);
+        Caption("NoMoneyText", p.noMoneyMessage, "Not enough money", "Недостаточно денег");
         p.fuelPanel = Obj("FuelPanel", p.gameObject, false);
+        Caption("FuelText", p.fuelPanel, "Out of fuel", "Топливо закончилось");
+        // LockedText and Price are filled by the popup at run time, so they get no fixed caption.
         p.lockedPanel = Obj("LockedPanel", p.gameObject, false);
         p.lockedText = Add<Text>("LockedText", p.lockedPanel);
         p.buyPanel = Obj("BuyPanel", p.gameObject, false);
         p.priceText = Add<Text>("Price", p.buyPanel);
         p.buyButton = Button("Buy", p.buyPanel);
+        Caption("BuyText", p.buyButton.gameObject, "Buy", "Купить");
         p.closeButton = Button("Close", p.gameObject);
+        Caption("CloseText", p.closeButton.gameObject, "Close", "Закрыть");
     }
 
     /// <summary>
@@ -246,6 +262,20 @@
     }
 
     /// <summary>
+    /// A fixed caption is a Text with a LocalizeText on the same object, the way the menu title is
+    /// built. Both strings may use the NEWLINE token as the title does. Texts that scripts fill at
+    /// run time are made with Add instead, so nothing localizes over them.
+    /// </summary>
+    static Text Caption(string name, GameObject parent, string en, string ru)
+    {
+        Text text = Add<Text>(name, parent);
+        LocalizeText localize = text.gameObject.AddComponent<LocalizeText>();
+        localize.text_en = en;
+        localize.text_ru = ru;
+        return text;
+    }
+
+    /// <summary>
     /// Assets are in Engine.objects but get no Awake or updates until Instantiate copies them. The
     /// trigger Collider is copied along, so spawned targets and fuel take touch commands.
     /// </summary>
